A player who gets stuck in a round of the matching game gets no help: the scene waits for a click indefinitely. Add a hint for idle players. After a configurable time without an accepted click, the highlight of a useful target should blink: the partner of whatever is selected, or an animal still waiting for its hole when nothing is. It should repeat while the player stays idle, vanish at the next accepted click, and never show while a matched animal is moving. A selection whose partner is already placed gets no hint. Hints stay off until a delay is set, so existing scenes play as today.

Both click handlers act only when a mouse-down arrives while input is open and the target is not on the ignore list. Between two such clicks nothing in them looks at how long the player has been waiting. A round begins, the holes slide to their place, an idle pass is scheduled two seconds later, and from then on the matching itself stands still until somebody taps. A child who does not see which hole belongs to the chosen animal gets no nudge at all.

Everything needed for a nudge is already at hand. The handlers know what is selected, the names carry the key that decides a match, and every animal and hole has a highlight object per type. So I want a timer that runs while input is open, and when it runs out it picks one target and blinks that target's highlight. No new art or sound is needed, and no scene has to be rewired.

What to point at depends on the selection. If an animal is selected, the useful target is the hole with the same key. If a hole is selected, it is the animal with the same key. If nothing is selected, the player has to start somewhere, so I take the first animal that still has no parent. Once that animal is tapped, the next wait leads to its hole, so two hints in a row can walk a lost player through one complete pair.

The key is worked out inline in both handlers today, as the lowercased text between the first and second underscore. The hint has to use exactly that rule, or it could blink a hole that the handler then rejects. Copying the expression again would invite that drift, so I move it into one small helper that both handlers and the hint call. The comparison gives the same answer as now: Animal_Fox and Hole_fox_2 both yield fox, and a name without an underscore still fails with the same index error when a pair is tested.

Take a hint delay of 5 seconds and the default blink timing, with Animal_Fox selected and Hole_fox_2 among the holes. Under the present lines, nothing happens however long the player waits. Under the new ones, the highlight of Hole_fox_2 comes on at 5.0, 5.6 and 6.2 seconds after that click, for 0.3 seconds each time. It is dark from 6.5, the sequence ends at 6.8, and if the player is still idle the next one begins at 11.8.

Now let the player tap Hole_fox_2 at 5.7 seconds, while its highlight is lit by the hint. The handler first restarts the hint, which stops the running coroutine and switches that highlight off, and only then evaluates the click. The keys agree, so the countdown that has just begun is stopped again before input closes. The selection code therefore never meets a highlight left on by the hint, and no stale coroutine can switch one off later.

That order matters because hint and selection share the same objects. A highlight that is on normally means the target is selected. If a click on a blinking animal selected it and the old coroutine kept running, the next half of the blink would darken a selected animal. Clearing the hint as the first step of every accepted click rules this out. The hint also never targets the selected object itself, since it always looks on the other side or, with no selection, among loose animals.

Only accepted clicks reset the countdown. A tap on a target that is on the ignore list fails the outer condition, as does a tap on an animal that already has a parent, so neither reaches the reset. I think that is right: a child who keeps hitting an ignored hole is making no progress, and the hint should still arrive. A wrong pair that gets the bad sound does reset it, because the player has just tried something new and deserves a fresh wait.

The move of a matched animal needs care. Input is closed from the match until the branch that reopens it for the remaining animals, and a blink in that window would invite a click that is thrown away. I could test the input flag inside the coroutine, but then a countdown could run through the move and fire right after it. Stopping the hint at the match and starting a full wait when input reopens is cleaner, and a finished round simply has no countdown left to clean up.

One selection has no useful partner. The hole handler has no check for a hole that already holds its animal, so such a hole can be selected, and the only animal with its key is then parented. Blinking some other loose animal would point at a wrong pair, so the search finds nothing and the hint stays quiet until the next accepted click. Refusing filled holes altogether may be worth doing, but it alters how clicks behave even with hints off, so I keep it apart.

I considered hooking into the idle-animation coroutine, since it already runs on a delay and reschedules itself. It is the wrong carrier: its timing is meant to be random and does not care about clicks, whereas the hint must start over on every accepted one. A separate coroutine with its own stored handle, following the same pattern of keeping the IEnumerator so that it can be stopped, keeps the two independent. Their only contact is probably that the idle pass may skip an animal whose highlight happens to be lit.

The delay is a public field next to the other round settings, so it is tuned in the inspector per scene. Zero or less means no hint, and zero is the default. I prefer that to a default of some seconds because each scene probably has its own pace, and a highlight that suddenly flashes should be a choice. The number and length of the blinks are fields as well, with three blinks and 0.3 seconds as starting values that have no effect until a delay is set.

The countdown starts when a round is set up, so it includes the time the pieces need to slide in. With a delay shorter than moveTime the first blink would therefore show on a moving animal. That is harmless, and any sensible delay is longer than the slide, so I do not add the two together. Saying in the field's comment that the delay counts from the round start, a reopened board or an accepted click should be enough for whoever tunes it.

The existing tests set up three holes named after kinds and never set a delay, so they should run as before. New cases should set one and pin down four things: with nothing selected, an unplaced animal blinks; with an animal selected, only the hole of its kind blinks; a tap during a blink leaves exactly the highlight that selection calls for; and no highlight lights up while a matched animal is on its way. A last case with the delay at zero should wait a long time and see every highlight stay dark.

@@ -71,6 +71,23 @@
     /// </summary>
     public float animalStartYPos;
     public float holeStartYPos;
+    /// <summary>
+    /// Seconds without an accepted click before a hint blinks, counted from the round start, from
+    /// the board reopening after a match or from the last accepted click. Zero or less turns hints
+    /// off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Seconds the highlight stays on, and then off, in each of the hintBlinks blinks of a hint.
+    /// </summary>
+    public float hintBlinkTime = 0.3f;
+    public int hintBlinks = 3;
+
+    /// <summary>
+    /// The running hint countdown, and the highlight it is blinking, if any.
+    /// </summary>
+    private IEnumerator hintCoroutine;
+    private GameObject hintHighlight;
 
     /// <summary>
     /// Completed rounds; reaching roundsToAsk ends the game.
@@ -190,6 +207,8 @@
             holes[x].transform.DOMoveY(holeStartYPos, moveTime).SetEase(Ease.Linear);
         }
 
+        RestartHint();
+
         // The first idle pass comes 2 seconds after the round starts; later passes schedule
         // themselves.
         playAnimationsCoroutine = PlayAnimationsCoroutine(2f);
@@ -281,6 +300,7 @@
         // Acts on mouse-down only. Wrong picks stay inert until alreadyClicked is replaced.
         if (type == MouseEventType.MouseDown && canClick && !alreadyClicked.Contains(target))
         {
+            RestartHint();
             int i = System.Array.IndexOf(holes, target);
             // With no animal chosen, a hole click only selects, deselects or moves the hole
             // selection.
@@ -319,13 +339,10 @@
             else
             {
                 //Animal selected
-                string hole = target.name.ToLower().Split('_')[1];
-                // The match key is the lowercased text between the first and second underscore of
-                // each name, so both names need an underscore. For example, Animal_Fox and
-                // Hole_fox_2 both give fox.
-                string animal = animalSelected.name.ToLower().Split('_')[1];
-                if (animal == hole)
-                {
+                if (MatchKey(target) == MatchKey(animalSelected))
+                {
+                    // No hint may blink while the animal moves.
+                    StopHint();
                     // Blocks input until AnimalMoveDone runs after the move tween.
                     canClick = false;
                     _goodFXSoundclip.Play();
@@ -363,6 +380,7 @@
         // The parent check rejects animals already placed in a hole this round.
         if (type == MouseEventType.MouseDown && canClick && !alreadyClicked.Contains(target) && target.transform.parent == null)
         {
+            RestartHint();
             int i = System.Array.IndexOf(animals, target);
             if (holeSelected == null)
             {
@@ -399,11 +417,9 @@
             else
             {
                 //Hole selected
-                string animal = target.name.ToLower().Split('_')[1];
-                // Uses the same underscore-based key as HoleClicked, with the roles swapped.
-                string hole = holeSelected.name.ToLower().Split('_')[1];
-                if (animal == hole)
-                {
+                if (MatchKey(target) == MatchKey(holeSelected))
+                {
+                    StopHint();
                     canClick = false;
                     _goodFXSoundclip.Play();
                     Vector3 offset = new Vector3(target.transform.position.x, target.transform.position.y + 2f, target.transform.position.z);
@@ -464,7 +480,81 @@
             // Clears wrong picks and reopens input for the remaining animals.
             alreadyClicked = new List<ObjectSequence>();
             canClick = true;
-        }
+            RestartHint();
+        }
+    }
+
+    /// <summary>
+    /// The lowercased text between the first and second underscore of the name, so the name needs
+    /// an underscore. For example, Animal_Fox and Hole_fox_2 both give fox and therefore match.
+    /// </summary>
+    private string MatchKey(ObjectSequence target)
+    {
+        return target.name.ToLower().Split('_')[1];
+    }
+
+    private void RestartHint()
+    {
+        StopHint();
+        if (hintDelay > 0f)
+        {
+            hintCoroutine = HintCoroutine();
+            StartCoroutine(hintCoroutine);
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        // A hint can be stopped in the middle of a blink, so its highlight is switched off here.
+        if (hintHighlight != null)
+        {
+            hintHighlight.SetActive(false);
+            hintHighlight = null;
+        }
+    }
+
+    private IEnumerator HintCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            hintHighlight = FindHintHighlight();
+            if (hintHighlight == null)
+            {
+                // Nothing useful to show until the next accepted click restarts the hint.
+                yield break;
+            }
+            for (int x = 0; x < hintBlinks; x++)
+            {
+                hintHighlight.SetActive(true);
+                yield return new WaitForSeconds(hintBlinkTime);
+                hintHighlight.SetActive(false);
+                yield return new WaitForSeconds(hintBlinkTime);
+            }
+            hintHighlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highlight of the selected target's partner or, with nothing selected, of the
+    /// first animal not yet in a hole. Returns null if the partner is already placed.
+    /// </summary>
+    private GameObject FindHintHighlight()
+    {
+        if (animalSelected != null)
+        {
+            int i = System.Array.FindIndex(holes, h => MatchKey(h) == MatchKey(animalSelected));
+            return i < 0 ? null : holeHighlights[i][holes[i].CurrentChildIndex];
+        }
+        // Animals with a parent are already in their holes.
+        int j = System.Array.FindIndex(animals, a => a.transform.parent == null
+            && (holeSelected == null || MatchKey(a) == MatchKey(holeSelected)));
+        return j < 0 ? null : animalHighlights[j][animals[j].CurrentChildIndex];
     }
 
     private void BadClick(ObjectSequence target)
